The cursor readout in the settings panel names only the one thing the pick settles on. When hidden terrain, hidden water or hidden objects lie between the camera and that hit, the ray quietly goes through them and the readout never says so. A user who hides a wall and then points at the tree behind it cannot tell from the panel that the wall is still there, or how far away it is. The readout should also name the hidden things the ray went through in front of the reported hit, nearest first, each with its distance. When nothing hidden was crossed, the readout should stay exactly as it is today.

The picker casts one ray, sorts the hits nearest first and walks them. Terrain and water are returned unless `visibility.TerrainHidden` or `visibility.WaterHidden` is set, in which case the loop simply moves on. An object root is returned unless `visibility.IsRootHidden` says it is hidden. If it is hidden, it is remembered as `hiddenHit` only when it is the first one, and the loop keeps looking for something visible further along. So the returned `PickResult` describes exactly one hit. Everything hidden that the ray crossed on the way, apart from the first hidden root kept as `hiddenHit`, is dropped once the loop leaves it.

That is the right choice for what gets picked, because toggling acts on the returned root. It leaves the description thin, though. `Describe` builds its four lines from that one result, so anything hidden in front is invisible in the panel. That is exactly the case where the user most needs to know what is there. Take a hidden root "Wall" hit at 3.0 m and a visible "Beech1" at 7.5 m. Today the panel reads "Under the cursor: Beech1", then the types, the hit path and the position with "7.5 m", and nothing at all about the wall. Now take hidden terrain at 2.0 m and then a hidden root "Rock" at 5.0 m with nothing visible behind. Today the panel shows Rock marked hidden and says nothing about the terrain in front of it.

The information already exists inside `Pick`. Each passed-over hit has been classified and given its `Distance` and `HitPath` before the visibility test. The gap is only that nothing keeps it. I want the result to carry a list of the hidden hits in front of it, and I want `Describe` to turn that list into one extra line.

I considered building this list only in `Describe`, by casting a second time or re-running the loop there. That would duplicate the walk in `Pick`, including the sort, the player skip and the classification. It would also risk the two walks disagreeing. Recording the list inside the single loop that already decides what is passed over keeps one source of truth. It also costs no second cast per frame, since the panel already calls `Describe` every time it refreshes.

The list lives on `PickResult` as a new public field, initialised to an empty list so that no caller ever meets null. Adding a field is compatible with everything that reads the class today. The toggling code in the plugin reads `Kind`, `Root`, `Name` and `Category`, and the visibility tests check `Root` and `Hidden`. None of these change. The result's kind, root, category, position and distance are exactly what they are now.

Inside `Pick` I keep a running list. Whenever terrain or water is skipped for being hidden, it goes on the list. Whenever a hidden object root is met, it goes on the list too, after the `hiddenHit` bookkeeping. Every return of a visible hit hands the current list to that result. The subtle case is the hidden root kept as `hiddenHit`. At the moment it is kept, the list holds only what was nearer, because the hits are sorted. But the list keeps growing while the loop continues. So the hand-over has to copy the list rather than share it. If it shared it, a later hidden root behind Rock would show up as "in front of" Rock. A small helper does the copy and returns the result, so each return stays a single line. Because the root is appended only after `hiddenHit` is taken, the kept hidden hit never lists itself. A visible hit found later does list it, which is correct, since that root really was in front.

Duplicates need care. One object often has several colliders, and `RaycastAll` returns one hit per collider. A hidden house could otherwise appear three times. Terrain is split into many heightmap pieces, each its own root, so "Terrain" could repeat as well. The adding helper therefore skips an item when an entry of the same kind already exists and, for objects, has the same `Root`. Terrain and water count once each, and an object root counts once however many of its colliders were crossed. The first, nearest entry is the one kept, so the distance shown is where the ray first entered that thing.

For the display, a new helper writes "Through hidden: " followed by each entry's `Name` and its distance formatted through the existing `Format`, so it gets the same invariant "0.0" style and a "." decimal point in every locale. A ray through a dense hidden forest could cross many roots and make the line very long. So it names at most four, nearest first, and adds "+N more" for the rest. Terrain and water already carry the names "Terrain" and "Water", so they read naturally without special cases.

`Describe` appends this as a fifth line only when the list is non-empty. In every case where nothing hidden was crossed, the text is byte for byte what it is today. The comment that promises the description is "always four lines" becomes false, so I rewrite it to say four lines plus an optional fifth. The panel probably sizes its text to the content. Whether a fifth line fits the panel's layout still has to be checked by looking at it, but nothing in the text itself depends on the line count.

With the new lines, the first example reads as before and then adds "Through hidden: Wall 3.0 m". The second keeps Rock as the hidden pick and adds "Through hidden: Terrain 2.0 m". If the wall had three colliders at 3.0, 3.2 and 3.4 m, the line would still say "Wall 3.0 m" once.

Comments elsewhere need mending too. The doc comment on `Hidden` says hidden terrain and water are passed over rather than returned. That is still true, but it should point at where they now end up. The summary above `Pick` should say that hidden hits in front are listed on the result. The comment on keeping only the nearest hidden root should note that the copy is taken at that moment.

Edge cases I checked: the local player is skipped before classification, so it never enters the list. `ClutterSystem` and `EnvMan` objects return null from `Classify` and are also skipped before it, so they are never listed as hidden. When `Pick` returns null because there are no hits, or only skipped ones, and nothing hidden was found, `Describe` still prints "Under the cursor: none", unchanged. A hidden root whose second collider lies behind a visible hit is never reached, because the loop has already returned.

A test should pin down four things. The visible hit behind a hidden root carries exactly that root in its list, with the nearer distance. The kept hidden hit's list excludes both itself and anything behind it. Two colliders of one hidden root produce a single entry. When nothing hidden lies in front, the list is empty and `Describe` returns four lines. The existing tests that assert `Root` and `Hidden` for the near-hidden and far-visible setup should keep passing untouched.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Pick sets this only for object roots. Hidden terrain and water are passed over rather
-        /// than returned.
+        /// than returned, and end up in PassedHidden of whatever is returned behind them.
         /// </summary>
         public bool Hidden;
         public Vector3 Position;
@@ -39,6 +39,12 @@
         public string MatchedName;
         public string MatchedRoot;
         public string HitPath;
+
+        /// <summary>
+        /// Hidden terrain, water and object roots that the ray went through before this hit,
+        /// nearest first, one entry per root. Empty when nothing hidden lay in front.
+        /// </summary>
+        public List<PickResult> PassedHidden = new List<PickResult>();
     }
 
     // The picker: one ray through the cursor, answered with what it hits, and a
@@ -48,7 +54,7 @@
         // Casts against all layers, triggers ignored, nearest hit first; the local player
         // is skipped. Terrain and water are returned unless they are hidden, an object
         // root unless it is hidden. The nearest hidden root is returned when nothing
-        // visible is hit.
+        // visible is hit. Whatever hidden lies in front of the returned hit is listed on it.
         public static PickResult Pick(float maxDistance, VisibilityManager visibility)
         {
             Camera camera = GetCamera();
@@ -67,6 +73,7 @@
 
             Player self = Player.m_localPlayer;
             PickResult hiddenHit = null;
+            List<PickResult> passed = new List<PickResult>();
 
             foreach (RaycastHit hit in hits)
             {
@@ -93,26 +100,53 @@
                 {
                     // When terrain is hidden, the loop goes on, and the ray sees what lies behind
                     // it.
-                    if (!visibility.TerrainHidden) return classified;
+                    if (!visibility.TerrainHidden) return WithPassed(classified, passed);
+
+                    AddPassed(passed, classified);
                 }
                 else if (classified.Kind == PickKind.Water)
                 {
-                    if (!visibility.WaterHidden) return classified;
+                    if (!visibility.WaterHidden) return WithPassed(classified, passed);
+
+                    AddPassed(passed, classified);
                 }
                 else if (visibility.IsRootHidden(classified.Root))
                 {
                     classified.Hidden = true;
                     // Only the nearest hidden root is kept, and any visible hit further along
-                    // still wins over it.
-                    if (hiddenHit == null) hiddenHit = classified;
+                    // still wins over it. It keeps what hidden lay in front of it at this point.
+                    if (hiddenHit == null) hiddenHit = WithPassed(classified, passed);
+
+                    AddPassed(passed, classified);
                 }
                 else
                 {
-                    return classified;
+                    return WithPassed(classified, passed);
                 }
             }
 
             return hiddenHit; // nothing visible in reach; seeing what is hidden beats reporting nothing
+        }
+
+        // One entry per root: terrain and water count once each, however many of their
+        // pieces the ray crosses, and an object root once however many of its colliders.
+        private static void AddPassed(List<PickResult> passed, PickResult item)
+        {
+            foreach (PickResult existing in passed)
+            {
+                if (existing.Kind != item.Kind) continue;
+                if (item.Kind != PickKind.Object || existing.Root == item.Root) return;
+            }
+
+            passed.Add(item);
+        }
+
+        // Hands the hidden hits in front over to the result as a copy, since the list keeps
+        // growing while the loop goes on.
+        private static PickResult WithPassed(PickResult result, List<PickResult> passed)
+        {
+            result.PassedHidden = new List<PickResult>(passed);
+            return result;
         }
 
         // Lines for the settings window: what was hit, its category and whether it is
@@ -137,9 +171,13 @@
             if (pick.Category != null) line += "  ·  Category: " + pick.Category.Label;
             if (pick.Hidden || (pick.Root != null && visibility.IsRootHidden(pick.Root))) line += "  ·  hidden";
 
-            // The description is always four lines: the summary, the types, the hit path, and the
-            // details.
-            return line + "\n" + TypesLine(pick) + "\n" + HitLine(pick) + "\n" + Details(pick);
+            // The description is four lines: the summary, the types, the hit path, and the
+            // details, with a fifth naming what hidden the ray went through when there is any.
+            string text = line + "\n" + TypesLine(pick) + "\n" + HitLine(pick) + "\n" + Details(pick);
+
+            if (pick.PassedHidden != null && pick.PassedHidden.Count != 0) text += "\n" + PassedLine(pick);
+
+            return text;
         }
 
         // The hit's path, or the picked root's name when there is none.
@@ -187,6 +225,25 @@
             else matched = "?";
 
             return "Game types: " + types + "  ·  match: " + matched;
+        }
+
+        // Up to four hidden hits in front, nearest first, with the distance to each.
+        private static string PassedLine(PickResult pick)
+        {
+            const int shown = 4;
+            List<string> parts = new List<string>(shown + 1);
+
+            for (int i = 0; i < pick.PassedHidden.Count && i < shown; i++)
+            {
+                PickResult passed = pick.PassedHidden[i];
+                parts.Add(passed.Name + " " + Format(passed.Distance) + " m");
+            }
+
+            int more = pick.PassedHidden.Count - shown;
+
+            if (more > 0) parts.Add("+" + more.ToString(CultureInfo.InvariantCulture) + " more");
+
+            return "Through hidden: " + string.Join(", ", parts);
         }
 
         // Where the object is and how far away the hit was.
